A script can only move time forward by a fixed number of frames, so whoever writes one has to guess how long a scene change, a message or a score takes and then print the whole screen to find out. Guesses that are too short fail, and long ones skip past the moment.

Please add `until N shown TEXT`, `until N gone TEXT` and `until N changed TEXT`: advance at most N frames and stop once the lines `screen` would print meet the condition. Success is silent; running out of frames says so, with any matching lines. The usage line should list it. `screen` output stays as it is.

The only command that advances the game today is `frames`, and it takes nothing but a count. Its case loops `Engine.Step()` exactly `n` times and returns, whatever happens on the way. If I want to act when a message appears, I have to pick a number, run it, print everything with `screen`, and adjust. The number I end up with encodes the current length of an animation or a load, so it goes stale as soon as somebody retunes the game.

The information a script needs is already there. `Screen` turns the scene name, the playing clips, the player and camera positions, the tag counts, the sprites and the texts into plain lines. The trouble is that it writes them straight to the `TextWriter`, so nothing else in the class can ask what is on the screen. That is the real gap: the description exists only as output, never as a value a command can test.

So I want the same description in a form that both `screen` and a waiting command can consume. I turn the body into an iterator, `ScreenLines`, in which every `output.WriteLine` becomes a `yield return`, and `Screen` becomes a small loop that writes what it receives. A wait then tests exactly the strings the user sees when typing `screen`, which makes the rule easy to explain: if a printed line contains the text, it is shown.

The other route would be to leave `Screen` alone and hand it a `StringWriter`, then search the resulting string. It touches less, but it builds the complete report on every frame even when the first line already answers the question, and it would need splitting again to compare line by line. Walking the scene separately inside the wait would be worse, because two descriptions of the screen would soon disagree about details such as the " / " that replaces line breaks.

Laziness matters for a second reason. Today, if reading some object throws halfway through, the lines before it are already written and the exception goes to the catch in `Run`. Collecting a list first would lose those lines. With an iterator consumed by a plain foreach, each line is written before the next is computed, so `screen` keeps its order, its wording and its partial output on failure.

I settle on three conditions. `shown` is met when some line contains the text, `gone` when none does. Those two do not cover a score or a position whose next value is unknown, so `changed` remembers the matching lines before the first frame and is met when the matching lines are no longer the same sequence. That includes a line appearing, vanishing or moving in order, all of which a person comparing two printouts would call a change.

The order of checking and stepping needs care. I check before the first step, so a condition that already holds costs no frames, and I check once more after the last permitted step, so something that appears on frame N still counts. The loop therefore tests the condition, leaves if `i == limit`, and only then steps. With a limit of 0 it steps nothing and becomes a pure check of the current screen, in keeping with `frames` accepting 0. A `changed` wait with a limit of 0 can only fail unless the engine changes between two reads, which is the honest answer.

Take `until 120 shown GAME OVER`. Under the present lines no case has that first word, so the switch falls out and the usage line is printed, with no frame stepped. Under the new lines the guard accepts it with a limit of 120 and the text "GAME OVER". If an object named Title begins to show that text on the 37th step, the line "Title: GAME OVER" matches, the game has advanced 37 frames and nothing is printed. If it never appears, 120 frames pass and the output is "not shown in 120 frames: GAME OVER".

For `until 60 changed Score:`, suppose the screen holds "Score: 10" at the start. That one line is remembered. When a later frame gives "Score: 20" the sequences differ and the wait ends silently. If the score stands still, the output is "not changed in 60 frames: Score:" followed by an indented "Score: 10", so the reader sees what it was stuck on without a further command. Positions are compared as printed, with one decimal, so a player drifting from 1.01 to 1.04 does not count as changed.

The text is everything after the condition word, so it may contain spaces. `tap` already extracts its argument that way, by finding the target word in the line and taking what follows it. I move that expression into `RestAfter` and use it for both. It looks for the first occurrence, which is safe in `until` because the words before the condition are "until" and an integer, and neither can contain "shown", "gone" or "changed". For `tap` the computation is unchanged. Matching is case-sensitive, since `string.Contains` compares ordinally.

Malformed input should behave like the rest of the switch. A negative count, an unknown condition word or a missing text fails the guard and reaches the usage line. That line has to mention the new command, so anyone who prints or compares the usage text gets a longer string. Both the program's main entry and the test helper pass lines and a writer to `Commands.Run`, and that signature does not move.

Errors need no new handling. `Until` runs inside the same try as the other cases, so an exception from a step or from reading the screen ends the wait and goes to `Engine.ReportError`. There is no timeout message in that case, which is right, because the frames did not run out. A wait reads the screen on every frame, so a failure that `screen` would hit at one moment can now surface at any frame. For instance, a playing audio source without a clip would probably fail at `a.clip.name`. I would rather see that than have the wait hide it.

The cost is one walk over the scene per frame. `shown` and `gone` stop at the first matching line, whereas an unmet `shown` and every unmet `changed` read the complete description. For a command-line driver this is probably small beside the frame itself, and `frames` is untouched for scripts that just want to move on.

Tests should pin down the edges of the count first: a condition already true steps nothing, one that becomes true on exactly frame N succeeds, and one that becomes true on frame N + 1 prints the timeout. They should also cover `gone` listing the lines that remain, `changed` noticing both a new value and a vanished line, a text with inner spaces, and `until -1 shown x` giving the usage line. A before-and-after comparison of a full `screen` printout, along with a `tap` whose argument contains spaces, would guard the two pieces of existing behaviour that now go through shared helpers.

@@ -1,5 +1,6 @@
-// The commands a user (or a test) drives the game with, one a line: frames, tap, mouse, key,
-// touches, screen. Commands that change nothing visible print nothing.
+// The commands a user (or a test) drives the game with, one a line: frames, until, tap, mouse,
+// key, touches, screen. Commands that change nothing visible print nothing, and until prints only
+// when its frames run out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,8 @@
     /// are "frames -1", "mouse up 3" and an unknown first word.
     /// </summary>
     public const string Usage =
-        "usage: frames N | tap Class.Method [arg] | mouse down X Y | mouse move X Y | mouse up | key Z | touches N | screen";
+        "usage: frames N | until N shown/gone/changed TEXT | tap Class.Method [arg] | mouse down X Y | mouse move X Y | " +
+        "mouse up | key Z | touches N | screen";
 
     /// <summary>
     /// Numbers are parsed with the invariant culture, so "0.5" reads the same on every machine and
@@ -52,12 +54,22 @@
                 case "frames" when w.Length == 2 && int.TryParse(w[1], NumberStyles.Integer, Inv, out int n) && n >= 0:
                     for (int i = 0; i < n; i++) Engine.Step();
                     return;
+                // N of 0 is accepted here too: it checks the screen as it stands and steps
+                // nothing. A missing text or another condition word falls through to the usage
+                // line.
+                case "until" when w.Length >= 4 && int.TryParse(w[1], NumberStyles.Integer, Inv, out int limit) && limit >= 0
+                        && (w[2] == "shown" || w[2] == "gone" || w[2] == "changed"):
+                    // The text is the rest of the line after the condition word, so it may hold
+                    // spaces: "until 60 shown GAME OVER" waits for "GAME OVER". The earlier words
+                    // are "until" and a number, and neither can contain a condition word.
+                    Until(limit, w[2], RestAfter(line, w[2]), output);
+                    return;
                 case "tap" when w.Length >= 2 && w[1].Contains('.'):
                     // The argument is the rest of the line after the target, so inner spaces
-                    // survive: "tap Shop.Say hello there" passes "hello there". IndexOf finds the
+                    // survive: "tap Shop.Say hello there" passes "hello there". RestAfter finds the
                     // target word itself, because the only earlier word is "tap" and it holds no
                     // '.'.
-                    Tap(w[1], w.Length > 2 ? line.Substring(line.IndexOf(w[1], StringComparison.Ordinal) + w[1].Length).Trim() : null, output);
+                    Tap(w[1], w.Length > 2 ? RestAfter(line, w[1]) : null, output);
                     return;
                 case "mouse" when w.Length == 4 && (w[1] == "down" || w[1] == "move") && IsFloat(w[2]) && IsFloat(w[3]):
                     // The IsFloat checks in the guard mean F cannot throw on these two words.
@@ -80,7 +92,7 @@
         }
         catch (Exception e)
         {
-            // An exception from an engine call, Tap or Screen is reported and ends the command
+            // An exception from an engine call, Tap, Until or Screen is reported and ends the command
             // without the usage line. That line is only for input no case accepts.
             Engine.ReportError(e);
             return;
@@ -94,6 +106,13 @@
     /// </summary>
     static bool IsFloat(string s) => float.TryParse(s, NumberStyles.Float, Inv, out _);
     static float F(string s) => float.Parse(s, NumberStyles.Float, Inv);
+
+    /// <summary>
+    /// The trimmed text that follows the first occurrence of word in line. The caller makes sure
+    /// that no earlier word of the line contains it.
+    /// </summary>
+    static string RestAfter(string line, string word) =>
+        line.Substring(line.IndexOf(word, StringComparison.Ordinal) + word.Length).Trim();
 
     /// <summary>What a button does: the public method of the first active component of that class.</summary>
     static void Tap(string target, string arg, TextWriter output)
@@ -159,17 +178,71 @@
         return arg;   // the buttons pass a string or a number
     }
 
-    /// <summary>Scene, music, player position, tag counts, every shown image's sprite and every shown text.</summary>
+    /// <summary>
+    /// Steps frames until the screen meets the condition, but never more than limit of them. A
+    /// condition that already holds steps nothing. Success prints nothing; running out of frames
+    /// prints one line, then the lines that still hold the text, indented.
+    /// </summary>
+    static void Until(int limit, string condition, string text, TextWriter output)
+    {
+        // Only "changed" looks at these: the matching lines as they are before the first frame.
+        List<string> before = LinesWith(text).ToList();
+        // The check comes before the step and once more after the last one, so a text that appears
+        // on frame number limit still counts.
+        for (int i = 0; !IsMet(condition, text, before); i++)
+        {
+            if (i == limit)
+            {
+                output.WriteLine("not " + condition + " in " + limit + " frames: " + text);
+                // After a failed "shown" there are none of these.
+                foreach (string still in LinesWith(text)) output.WriteLine("  " + still);
+                return;
+            }
+            Engine.Step();
+        }
+    }
+
+    static bool IsMet(string condition, string text, List<string> before)
+    {
+        switch (condition)
+        {
+            case "shown":
+                return LinesWith(text).Any();
+            case "gone":
+                return !LinesWith(text).Any();
+            default:
+                // "changed": a matching line that appears, vanishes, reads differently or moves to
+                // another place in the order all count.
+                return !LinesWith(text).SequenceEqual(before);
+        }
+    }
+
+    /// <summary>
+    /// The lines the screen command would print now that contain the text, compared case-sensitively.
+    /// Each enumeration reads the scene afresh.
+    /// </summary>
+    static IEnumerable<string> LinesWith(string text) => ScreenLines().Where(l => l.Contains(text));
+
+    /// <summary>Prints each screen line as soon as it is read, so an exception keeps the lines before it.</summary>
     static void Screen(TextWriter output)
+    {
+        foreach (string shown in ScreenLines()) output.WriteLine(shown);
+    }
+
+    /// <summary>
+    /// Scene, music, player position, tag counts, every shown image's sprite and every shown text.
+    /// The lines are made one at a time, so a search that finds its line reads no further.
+    /// </summary>
+    static IEnumerable<string> ScreenLines()
     {
         // Only active objects count, and every section below walks them in SceneObjects order.
         var active = Engine.SceneObjects().Where(go => go.activeInHierarchy).ToList();
-        output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        yield return "scene: " + SceneManager.GetActiveScene().name;
 
         // This collects the clip names of the AudioSources that are playing, joined with commas.
         var music = active.SelectMany(go => Engine.ComponentsOf(go).OfType<AudioSource>())
             .Where(a => a.isPlaying).Select(a => a.clip.name).ToList();
-        output.WriteLine("music: " + (music.Count > 0 ? string.Join(", ", music) : "none"));
+        yield return "music: " + (music.Count > 0 ? string.Join(", ", music) : "none");
 
         // The player line appears only while an active object named PlayerManager exists.
         // Positions print with one decimal, so x 1.04 prints "1.0".
@@ -177,28 +250,32 @@
         if (player != null)
         {
             Vector3 p = player.transform.position;
-            output.WriteLine("player: (" + p.x.ToString("F1", Inv) + ", " + p.y.ToString("F1", Inv) + ")");
-        }
-        if (Camera.main != null) output.WriteLine("camera: (" + Camera.main.transform.position.x.ToString("F1", Inv) + ", " + Camera.main.transform.position.y.ToString("F1", Inv) + ")");
+            yield return "player: (" + p.x.ToString("F1", Inv) + ", " + p.y.ToString("F1", Inv) + ")";
+        }
+        if (Camera.main != null)
+        {
+            Vector3 c = Camera.main.transform.position;
+            yield return "camera: (" + c.x.ToString("F1", Inv) + ", " + c.y.ToString("F1", Inv) + ")";
+        }
 
         // Untagged objects are left out. Each remaining tag prints once with its count, sorted
         // ordinally, as in "BulletPlayer=2 EnemySmall=5".
         var tags = active.Where(go => !string.IsNullOrEmpty(go.tag) && go.tag != "Untagged")
             .GroupBy(go => go.tag).OrderBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => g.Key + "=" + g.Count()).ToList();
-        output.WriteLine("tags: " + (tags.Count > 0 ? string.Join(" ", tags) : "none"));
+        yield return "tags: " + (tags.Count > 0 ? string.Join(" ", tags) : "none");
 
         // An image without a sprite prints nothing; each shown sprite gets its own line, headed by
         // its object's name.
         foreach (var go in active)
             foreach (var image in Engine.ComponentsOf(go).OfType<UnityEngine.UI.Image>())
                 if (image.sprite != null)
-                    output.WriteLine(go.name + ": [" + image.sprite.name + "]");
+                    yield return go.name + ": [" + image.sprite.name + "]";
         // Line breaks in a text become " / ", so "A\r\nB" prints "A / B" and each text stays on
-        // one output line. Empty texts are skipped.
+        // one output line. An until has to spell the break the same way. Empty texts are skipped.
         foreach (var go in active)
             foreach (var text in Engine.ComponentsOf(go).OfType<TMP_Text>())
                 if (!string.IsNullOrEmpty(text.text))
-                    output.WriteLine(go.name + ": " + text.text.Replace("\r\n", "\n").Replace("\n", " / "));
+                    yield return go.name + ": " + text.text.Replace("\r\n", "\n").Replace("\n", " / ");
     }
 }
